When a recipe cannot be made for want of materials, the crafting list only says "Ingredients are missing." The player has to compare every ingredient count to learn what to fetch. The message should name the ingredients that are short and how many more of each are needed, in both English and Vietnamese, and stay short when a recipe lacks many things. At a station, the message should agree with the ingredient counts the station itself shows. When no single ingredient can be blamed, today's general sentence should remain. Messages about bag space and stations must not change.

The need starts in the blocker expression of BuildCraftingViews. When hasIngredients is false, the blocker is one fixed sentence per language, "Ingredients are missing." or its Vietnamese equivalent. The other branches help more: a full bag is named as such, and an unmet station is named through StationDisplayName. Only the most ordinary reason, a lack of materials, tells the player nothing about what to collect.

The information is already at hand a few lines earlier. The bucket loop computes, for every grouped ingredient, its display name, the held count from InventoryQuantityWithSubstitutes and the needed Amount. It puts all of these into an IxdeZaCraftingIngredientView and then drops them. If the loop also notes each ingredient whose held count is below its need, the blocker can be worded from that with no extra inventory lookups, because the held count can be kept in a local and used for both purposes.

I want the sentence to begin as it does now, so that it still reads as the same message with detail added. Take a recipe that needs 3 Hemp and 2 Vine, with 1 Hemp and 2 Vine in the Bag. Today the blocker is "Ingredients are missing." With the new wording it is "Ingredients are missing: Hemp ×2." Vine is left out because 2 is not below 2. The Vietnamese text follows the same pattern after its existing opening words.

The decision about whether the recipe is blocked stays with HasRecipeIngredients. I could treat a non-empty list of shortages as the condition instead, but that would put a second rule beside the existing one, and the two could disagree. The per-ingredient counts include substitutes, and two ingredients may lean on the same substitute. Each then looks covered alone while the recipe as a whole is not. In that case the list of shortages is empty and hasIngredients is still false, so the message falls back to today's general sentence rather than ending in a bare colon.

Length matters, because a blocker is probably drawn as a single line of text. A recipe short of five things would make a long sentence out of what is meant as a hint. I cap the named ingredients at three and count the rest, so five shortages read as three names followed by "and 2 more". Exactly three shortages are all named with no tail, since the remainder is zero. The order is that of the grouped ingredients, which is also the order of the ingredient views, so the eye can match the sentence to the rows.

The station path needs its own care. RefreshStationViews rebuilds the ingredient views with InventoryQuantity, which leaves substitutes out, as its comment says, but passes view.Blocker through untouched. That is harmless while the sentence holds no numbers. Once it does, the two disagree: with a need of 3, none of the real item and 2 substitutes in the Bag, the crafting list would say one more is needed while the station's row shows 0 of 3. The player would see two different answers side by side.

So the station view words its own message from its own counts. In that example the crafting list says "×1" and the station says "×3", each agreeing with the numbers its ingredient view is given. I leave view.CanCraft as it is, because whether a station accepts substitutes is a separate rule that this work has no reason to touch. A recipe that is craftable only through substitutes therefore keeps its empty blocker at the station, even though one of its rows looks short.

To do this the station code must know that a blocker is about ingredients and not about space or standing too far away. Comparing the text would be fragile, since the text now varies and depends on the language. I keep a small set of recipe keys that failed the ingredient check. It is filled where hasIngredients is computed and cleared together with the views at the start of BuildCraftingViews, so it can never describe an older build. Any recipe outside the set passes view.Blocker on exactly as before.

A flag on IxdeZaCraftingRecipeView itself would be the other place to carry this. That type is constructed with positional arguments here and probably in other code too, so widening it for one private question costs more than a private set does. The language for the station message comes from _craftingViewsVietnamese, which records the language the current views were built in, so both messages use the same one. The station refresh should run after that field is assigned, and I should confirm that order while making the change.

The wording belongs in one helper that both paths call, so that the cap, the fallback and the two languages cannot drift apart. It takes ready-made labels such as "Hemp ×2" rather than ingredient views. The only difference between the two callers is which held count they used, and that is settled before the helper is reached. The comment that only the first failing check supplies the blocker stays true, since the order of the checks does not move.

What a caller would notice is the text of Blocker for recipes short of ingredients, and nothing else. Existing tests open the crafting screen through OpenCraftingAt and assert IsBenchTableShown, and neither depends on this wording. Any code or test that compares Blocker to the full old sentence would have to be updated, so that still has to be checked, although a check for the opening words without the full stop would continue to pass.

Tests should pin down one short ingredient with its exact missing count, a fully held ingredient being left out, and three against four shortages at the cap. They should also cover both languages, and a recipe with enough materials but no room keeping its present message. For the station, a case with substitutes in the Bag is the important one: the crafting list and the station must each report a number that matches their own counts. If a shared substitute can be arranged in test content, the general sentence should appear there unchanged.

@@ -7,7 +7,8 @@
  * rebuild. RefreshCraftingScreen rebuilds recipe views when they are stale, applies the station
  * chosen by OpenCraftingAt, and then shows either the station panels via TryShowStation or the
  * crafting screen, docked or free. BuildCraftingViews supplies those views, filtered by hidden
- * content, superseded recipes and discovery.
+ * content, superseded recipes and discovery; MissingIngredientsMessage words the blocker of a
+ * recipe that is short of ingredients, for the crafting screen and the station panels alike.
  */
 using System;
 using System.Collections.Generic;
@@ -545,20 +546,32 @@
             // Ingredient counts are recomputed with InventoryQuantity, whereas the crafting views
             // counted with InventoryQuantityWithSubstitutes.
             var stationIngredients = new IxdeZaCraftingIngredientView[view.Ingredients.Count];
+            var stationShortages = new List<string>();
             for (var ingredientIndex = 0; ingredientIndex < stationIngredients.Length; ingredientIndex++)
             {
                 var ingredient = view.Ingredients[ingredientIndex];
+                var held = InventoryQuantity(ingredient.ItemKey);
+                if (held < ingredient.Need)
+                {
+                    stationShortages.Add(ingredient.Name + " ×" + (ingredient.Need - held));
+                }
+
                 stationIngredients[ingredientIndex] = new IxdeZaCraftingIngredientView(
                     ingredient.ItemKey,
                     ingredient.Name,
-                    InventoryQuantity(ingredient.ItemKey),
+                    held,
                     ingredient.Need);
             }
 
             _stationRecipes.Add(new IxdeZaCraftingRecipeView(
                 view.RecipeKey, view.ProductKey, view.ProductName, view.ResultQuantity,
                 view.StationKey, view.StationName, view.StationMet, view.CanCraft,
-                view.Blocker, stationIngredients));
+                // A blocker about ingredients is worded again from the counts shown here, so the
+                // sentence and the rows agree; any other blocker is passed on as it is.
+                _recipesShortOfIngredients.Contains(view.RecipeKey)
+                    ? MissingIngredientsMessage(stationShortages, _craftingViewsVietnamese)
+                    : view.Blocker,
+                stationIngredients));
         }
         // One bench slot per snapshot slot, in snapshot order; empty slots get an empty name.
         _benchBag.Clear();
@@ -821,9 +834,20 @@
         return false;
     }
 
+    /// <summary>
+    /// How many missing ingredients a blocker names before it only counts the rest.
+    /// </summary>
+    private const int MaximumNamedShortages = 3;
+
+    /// <summary>
+    /// The recipes of the current crafting views whose blocker is about missing ingredients.
+    /// </summary>
+    private readonly HashSet<ContentKey> _recipesShortOfIngredients = new HashSet<ContentKey>();
+
     private void BuildCraftingViews(bool vietnamese)
     {
         _craftingViews.Clear();
+        _recipesShortOfIngredients.Clear();
         // The list is cleared first, so a snapshot outside client mode, or with no pack, leaves no
         // views.
         if (_latestSnapshot is null || _latestSnapshot.Mode != IxdeZaPlayerUiMode.Client || _playerUiActivePack is null)
@@ -855,17 +879,31 @@
             // Amount as the need and a held count that includes substitutes.
             var buckets = GroupCraftingIngredients(recipe.Ingredients);
             var ingredients = new List<IxdeZaCraftingIngredientView>(buckets.Count);
+            var shortages = new List<string>();
             for (var bucketIndex = 0; bucketIndex < buckets.Count; bucketIndex++)
             {
                 var ingredient = content.GetDeclaration(buckets[bucketIndex].Item).Key;
+                var ingredientName = ItemDisplayName(ingredient);
+                var held = InventoryQuantityWithSubstitutes(ingredient);
+                var need = buckets[bucketIndex].Amount;
+                if (held < need)
+                {
+                    shortages.Add(ingredientName + " ×" + (need - held));
+                }
+
                 ingredients.Add(new IxdeZaCraftingIngredientView(
                     ingredient,
-                    ItemDisplayName(ingredient),
-                    InventoryQuantityWithSubstitutes(ingredient),
-                    buckets[bucketIndex].Amount));
+                    ingredientName,
+                    held,
+                    need));
             }
 
             var hasIngredients = HasRecipeIngredients(recipe);
+            if (!hasIngredients)
+            {
+                _recipesShortOfIngredients.Add(recipeKey);
+            }
+
             // Only an explicit false counts as no room for the result.
             var hasCapacity = HasRecipeCapacity(recipe) != false;
             var requirements = RecipeRequirementStatus(recipe);
@@ -879,7 +917,7 @@
             // room, then an unmet station or requirement. Missing both ingredients and room shows
             // only the ingredient message; when every check passes the blocker is empty.
             var blocker = !hasIngredients
-                ? vietnamese ? "Còn thiếu nguyên liệu." : "Ingredients are missing."
+                ? MissingIngredientsMessage(shortages, vietnamese)
                 : !hasCapacity
                     ? vietnamese ? "Túi không đủ chỗ cho thành phẩm." : "No room in the bag for the result."
                     : !stationMet
@@ -908,6 +946,34 @@
     }
 
     /// <summary>
+    /// Names what a recipe is short of, each label carrying the count still needed. Past
+    /// MaximumNamedShortages the remaining ingredients are only counted.
+    /// </summary>
+    private static string MissingIngredientsMessage(List<string> shortages, bool vietnamese)
+    {
+        // Each ingredient can look sufficient alone while the recipe is not, for example when two
+        // of them lean on the same substitute; then no single one can be named.
+        if (shortages.Count == 0)
+        {
+            return vietnamese ? "Còn thiếu nguyên liệu." : "Ingredients are missing.";
+        }
+
+        var named = Math.Min(shortages.Count, MaximumNamedShortages);
+        var unnamed = shortages.Count - named;
+        var message = new StringBuilder(
+            vietnamese ? "Còn thiếu nguyên liệu: " : "Ingredients are missing: ");
+        message.Append(string.Join(", ", shortages.GetRange(0, named)));
+        if (unnamed > 0)
+        {
+            message.Append(vietnamese
+                ? " và " + unnamed + " loại khác"
+                : " and " + unnamed + " more");
+        }
+
+        return message.Append('.').ToString();
+    }
+
+    /// <summary>
     /// Two recipes can share one produced result, and both entries would read identically.
     /// A clash appends the name of the recipe's last ingredient.
     /// </summary>
